When AbilitiesGrid meets bad setup or stale data, it throws bare exceptions at whichever widget asked it to show something. A missing prefab, too few buttons, a destroyed or null group member, or one ability that fails to set up can break the whole display, and buttons may keep abilities from the previous user. These problems should be logged with the grid's name and a usable explanation instead of reaching the caller, and the rest of the grid should still work. Groups should ignore members that are gone, and a null group should hide the grid.

The grid has one job, which is to put the right abilities on a fixed set of buttons. Several ordinary faults make it fail in ways that say nothing about the cause. I want each fault to name the grid and the likely mistake, and I want its damage kept to the part that is actually broken. The grid sits inside other widgets: the details panel and the focused object info both call ShowAbilities, so an exception raised in here cuts off their refresh too.

The first weak spot is Awake. It goes straight into a loop that instantiates ButtonPrefab under ButtonContainer. If the prefab is unassigned, Instantiate throws a general complaint about a null object, and the pool stays empty. I check the prefab first, report it by field name and return, since there is nothing to copy.

A missing ButtonContainer is quieter. Instantiate accepts a null parent and puts the copies at the scene root, so today the buttons land outside the grid without any message. I report this but still let the loop run, because falling back to the grid's own transform would be a layout decision nobody has asked for. The program's own helper that builds an ability bar sets both fields, so a correctly wired grid logs nothing here.

The second weak spot is SetupButtons, which uses MaxVisibleButtons as the bound for both the fill loop and the clear loop while indexing mButtons. Nothing checks that the pool is that large. It falls short when Awake had no prefab, when the cap is raised after Awake, or when Awake has not run at all. The last case is easy to reach: calling SetActive(true) on an object whose parent is inactive does not wake it, so the group path can activate the grid and go on into SetupButtons with an empty list.

Take that empty pool with a cap of 9 and a user who has 4 abilities. Under the present lines the first pass asks for mButtons[0] and gets an ArgumentOutOfRangeException. With no abilities at all, the clear loop hits the same index and throws as well. Under the new lines the bound is the smaller of 9 and 0, so neither loop touches a button, and the log says that no buttons exist and suggests checking the prefab and the parents.

With a pool of 9 and a cap raised to 12, the present fill may succeed, but the clear loop or the fill itself then steps onto index 9 and throws before UpdateAbilities runs. The new bound is 9, the message gives both numbers, and the availability check still happens. I use a separate message for this case because the remedy is different from that for an empty pool.

I considered creating the missing buttons on demand inside SetupButtons. Under an inactive parent the new buttons would not have had their own Awake run, and their setup probably relies on it. It would also mean telling the first real Awake not to build a second pool, while the debug menu command calls Awake precisely to add more. Reporting the state and asking for another show call is the smaller and more honest answer.

The third weak spot is that one failing ability ruins the whole fill. If Setup throws for the second of 4 abilities, the present loop stops there: button 0 holds the new user's ability, button 1 is in an unknown state, and later buttons keep whatever the previous call gave them. Since each button hands its stored user back on a click, a leftover button could still act for the wrong object.

I catch the exception around Setup for each ability and move the count forward only when Setup succeeds. In the same example, buttons 0, 1 and 2 then hold the first, third and fourth abilities, and buttons 3 to 8 are cleared. No special cleanup is needed for the failed slot, because either the next ability takes it over or the clear loop starts at it. The message carries the ability, the user's name and the full exception, so the stack trace is not lost.

UpdateAbilities has the same shape of problem, and it also runs for every inventory or cooldown event. One button that throws currently prevents every later button from being refreshed, and the exception travels back into the event dispatch. Catching per button keeps the others current. A button that fails permanently will log on each refresh, which I accept, as the exception escapes just as often today. I report the button's index, because the grid does not keep its own record of which ability sits where.

The group path needs a different treatment, because a dead member is an expected event in play and not a wiring error. The loop calls GetComponent on each entry directly, so a destroyed or null entry throws, and a null list fails before that. I first collect the entries that still exist and use that list everywhere the method used the raw group. Unity's overloaded null comparison covers destroyed objects as well as real nulls. I do not log these, since a selection that briefly outlives a unit is normal.

All three uses have to move together. Suppose a group has 3 entries, the first of which is destroyed, and the other two both offer the same group ability. Today the first GetComponent call throws. If I only skipped the entry, the count of 2 would never reach a group size of 3 and the ability would vanish; if I only fixed the size, the buttons would still be given the destroyed first entry as their user. With the filtered list the size is 2, the ability is kept, and the user is the first member that still exists. A null group, or one with nobody left, produces no abilities and takes the existing branch that hides the grid.

I keep the catches narrow on purpose. The clear loop stays unguarded, since a button that cannot be cleared is a fault in the button itself, and so does walking the ability sequence. All reports go through one small helper that adds the grid's name and passes the grid as log context, so selecting the entry in the editor leads to the right object. I also bring the comments on the cap, the group size and the acting member into line with the new rules.

Tests should pin down a show call on a grid that has not woken, expecting a logged error and no exception; a cap raised above the pool; a failing ability in the middle, checking which buttons hold what afterwards; one failing button during a refresh, with the others still updated; and a group whose first entry is destroyed. A healthy grid should also be checked for unchanged order and an empty log, because that is the case existing callers depend on.

@@ -1,11 +1,16 @@
 /*
  * Builds a fixed pool of ability buttons once and fills them with the abilities of either one user
  * or a selected group, hiding the whole grid when there is nothing to show. For a group, it shows
- * only abilities flagged AvailableInGroup that every member offers, sorted, with the first member
- * as their user. Buttons past the last shown ability are cleared. After each setup, and whenever
- * an inventory or cooldown event arrives, every button rechecks its availability. Clicks return
- * through OnAbilityClicked, which uses the ability only if CanBeUsed passes.
+ * only abilities flagged AvailableInGroup that every remaining member offers, sorted, with the
+ * first remaining member as their user; null or destroyed members are left out. Buttons past the
+ * last shown ability are cleared. After each setup, and whenever an inventory or cooldown event
+ * arrives, every button rechecks its availability. Clicks return through OnAbilityClicked, which
+ * uses the ability only if CanBeUsed passes.
+ *
+ * Missing inspector references, a pool smaller than MaxVisibleButtons, and single abilities or
+ * buttons that fail are logged with the grid's name, and the rest of the grid keeps working.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Components;
 using Assets.Scripts.Components.Abilities;
@@ -20,9 +25,9 @@
 	public class AbilitiesGrid : MonoBehaviour, IGlobalEventHandler
 	{
 		/// <summary>
-		/// Sets both the number of buttons Awake creates and the cap on abilities shown;
-		/// SetupButtons indexes mButtons up to this value, so it assumes the pool holds that many
-		/// entries.
+		/// Sets both the number of buttons Awake creates and the cap on abilities shown. If the
+		/// pool holds fewer buttons than this, for example because the value was raised after
+		/// Awake, SetupButtons reports it and fills only the buttons that exist.
 		/// </summary>
 		public int MaxVisibleButtons = 9;
 
@@ -37,6 +42,19 @@
 		
 		void Awake()
 		{
+			// Without a prefab there is nothing to copy, so the pool stays empty.
+			if (ButtonPrefab == null)
+			{
+				ReportProblem("ButtonPrefab is not assigned, so no ability buttons can be created.");
+				return;
+			}
+
+			// Instantiate accepts a null parent, so this mistake would otherwise go unnoticed.
+			if (ButtonContainer == null)
+			{
+				ReportProblem("ButtonContainer is not assigned, so the ability buttons are created at the scene root, outside the grid.");
+			}
+
 			for (int i = 0; i < MaxVisibleButtons; i++)
 			{
 				AbilityButton newButton = Instantiate(ButtonPrefab, ButtonContainer);
@@ -66,12 +84,24 @@
 
 		public void ShowGroupAbilities(List<GameObject> group)
 		{
+			// A member can be destroyed while the group still lists it. Such members neither block
+			// the abilities of the others nor act as the user; a null group counts as empty.
+			List<GameObject> members = new List<GameObject>();
+			if (group != null)
+			{
+				foreach (GameObject member in group)
+				{
+					if (member != null)
+						members.Add(member);
+				}
+			}
+
 			Dictionary<AbilityAssetDefinition, int> groupDict = new Dictionary<AbilityAssetDefinition, int>();
 
 			// Counts how many entries name each group-usable ability across members, looking up
 			// the abilities first on AbilitiesComponent and then on
 			// CharacterInstanceComponent.Abilities.
-			foreach (GameObject i in group)
+			foreach (GameObject i in members)
 			{
 				var abilities = i.GetComponent<AbilitiesComponent>();
 				if (abilities == null)
@@ -103,12 +133,12 @@
 			}
 
 			List<AbilityAssetDefinition> availableAbilities = new List<AbilityAssetDefinition>();
-			int groupCount = group.Count;
+			int groupCount = members.Count;
 			foreach (KeyValuePair<AbilityAssetDefinition, int> item in groupDict)
 			{
-				// An ability is kept only if its count reaches the group size; with 3 members, an
-				// ability counted 3 times is shown and one counted 2 times is dropped. An empty
-				// group yields no abilities, so the grid hides.
+				// An ability is kept only if its count reaches the number of remaining members;
+				// with 3 of them, an ability counted 3 times is shown and one counted 2 times is
+				// dropped. A group with nobody left yields no abilities, so the grid hides.
 				if (item.Value >= groupCount)
 					availableAbilities.Add(item.Key);
 			}
@@ -120,9 +150,9 @@
 				availableAbilities.Sort();
 				
 				gameObject.SetActive(true);
-				// Every button acts for group[0] only, so both availability checks and clicks use
-				// the first member on behalf of the group.
-				SetupButtons(availableAbilities, group[0]);
+				// Every button acts for members[0] only, so both availability checks and clicks
+				// use the first remaining member on behalf of the group.
+				SetupButtons(availableAbilities, members[0]);
 			}
 			else
 			{
@@ -165,20 +195,34 @@
 
 		private void SetupButtons(IEnumerable<AbilityAssetDefinition> abilities, GameObject abilityUser)
 		{
+			if (mButtons.Count < MaxVisibleButtons)
+				ReportMissingButtons();
+
+			int usableButtons = Mathf.Min(MaxVisibleButtons, mButtons.Count);
 			int count = 0;
 			// With 12 abilities and a cap of 9, only the first 9 get buttons; with 4, buttons 4 to
 			// 8 are cleared by the loop below.
 			foreach (var ability in abilities)
 			{
-				if (count >= MaxVisibleButtons)
+				if (count >= usableButtons)
 					break;
 				
-				mButtons[count].Setup(ability, abilityUser);
-				count++;
+				try
+				{
+					mButtons[count].Setup(ability, abilityUser);
+					count++;
+				}
+				catch (Exception e)
+				{
+					// The count stays, so the next ability takes over this button or the loop
+					// below clears it.
+					ReportProblem(string.Format("ability '{0}' of '{1}' could not be set up and is left out. {2}",
+						ability, abilityUser.name, e));
+				}
 			}
 
 			//Clear out unused buttons.
-			for (int i = count; i < MaxVisibleButtons; ++i)
+			for (int i = count; i < usableButtons; ++i)
 			{
 				mButtons[i].Clear();
 			}
@@ -187,10 +231,44 @@
 
 		protected void UpdateAbilities()
 		{
-			foreach (AbilityButton ability in mButtons)
-			{
-				ability.UpdateAvailability();
-			}
+			for (int i = 0; i < mButtons.Count; i++)
+			{
+				// One failing button must not keep the ones after it from being refreshed.
+				try
+				{
+					mButtons[i].UpdateAvailability();
+				}
+				catch (Exception e)
+				{
+					ReportProblem(string.Format("the availability of button {0} could not be updated. {1}", i, e));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Explains why the pool holds fewer buttons than MaxVisibleButtons. An empty pool has
+		/// other causes than one that is merely too small, so each gets its own message.
+		/// </summary>
+		private void ReportMissingButtons()
+		{
+			if (mButtons.Count == 0)
+			{
+				ReportProblem("abilities were shown but no ability buttons exist. Check that ButtonPrefab is assigned "
+					+ "and that all parents of the grid are active, then show the abilities again.");
+			}
+			else
+			{
+				ReportProblem(string.Format("MaxVisibleButtons is {0} but only {1} buttons were created, so at most {1} abilities are shown.",
+					MaxVisibleButtons, mButtons.Count));
+			}
+		}
+
+		/// <summary>
+		/// Logs an error that names this grid and links to it in the console.
+		/// </summary>
+		private void ReportProblem(string message)
+		{
+			Debug.LogError(string.Format("AbilitiesGrid '{0}': {1}", name, message), this);
 		}
 
 		//
